The difficulty tests only check the Difficult side. Nothing confirms that a level played at Normal runs at ordinary speed without the difficult badge. Nothing checks that the 1.28 time scale stops once a player goes back to Normal. Time scale carries across scene loads, so a leak would make Normal runs fast without any test noticing. The Normal side of the branch should be covered as well.

The first difficulty test tries to choose Difficult while Level24 is passed only at easy. It checks that Normal stays saved and that the Difficult tip stays off. Then it unlocks Difficult, chooses it, loads Level7 and asserts a time scale of 1.28 with LevelControll/DifficultImage enabled. That covers one arm of the branch. Nothing ever checks a level loaded while Normal is saved, so the other arm, which should leave the speed at 1 and hide the badge, is never checked.

The missing arm matters more than it first seems. In Unity, Time.timeScale is global and survives scene loads. If the level code only raises the scale when the saved difficulty is Difficult and never resets it otherwise, a Normal run after a Difficult run keeps going at 1.28. A badge check alone would not catch that, because the badge is probably toggled per scene. I want both the speed and the badge pinned, and in the order that exposes a leak: Difficult first, then Normal.

I cover this in two places. The first is the existing test, right after the locked click. Normal is still saved at that point, so loading Level7 there checks the plain Normal case cheaply. I expect time scale 1f and DifficultImage disabled. Afterwards I load "Menu" so the following Click calls still find the menu buttons. "Menu" is the scene name the disabled-button test already asserts, so loading it by that name should be safe. The second place is a new test that writes LocalSaveKey.Difficulty directly, the way ALevelKeepsOnlyTheHighestDifficultyPassed already does. Writing the key directly skips the unlock rules, which the first test already covers. The new test loads Level7 at Difficult and expects 1.28, then writes Normal and loads Level7 again. I deliberately skip the menu between the two loads. If the menu happened to reset the scale, it would hide a level that fails to set the scale itself.

Take the second load in the new test as an example. Difficult is saved first, so after the first load Time.timeScale is 1.28f. The key then changes to Normal and Level7 loads again. A correct level sets the scale back to 1f and disables the badge. A leaking one still reports 1.28f, and Assert.Equal(1f, Time.timeScale) fails. In the first test, Level24 at easy keeps Normal saved, so loading Level7 must show 1f with the badge off. Once Level24 is raised to LevelPassDifficult, the existing assertions that Difficult gives 1.28 and shows the badge still hold unchanged.

No existing assertion is loosened or removed. The extra Program.Load("Menu") only brings the first test back to the state in which its later Clicks already ran. I do not check easy's time scale, because nothing in the tests states what it should be.

@@ -15,6 +15,11 @@
         Click("Difficult", "ChooseDifficult");
         Assert.Equal(LocalSaveValue.Normal, PlayerPrefs.GetInt(LocalSaveKey.Difficulty));
         Assert.False(Get<Image>("Difficult/ChooseTip").enabled);
+        // A level loaded while Normal is saved runs at time scale 1 without the difficult badge.
+        Program.Load("Level7");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Get<Image>("LevelControll/DifficultImage").enabled);
+        Program.Load("Menu");
         PlayerPrefs.SetInt("Level24", LocalSaveValue.LevelPassDifficult);
         Click("Difficult", "ChooseDifficult");
         Assert.Equal(LocalSaveValue.Difficult, PlayerPrefs.GetInt(LocalSaveKey.Difficulty));
@@ -145,4 +150,20 @@
         Assert.True(flipped);
         Assert.Equal(3, steady.rotateSpeed);
     }
+
+    [Fact]
+    public void ANormalRunAfterADifficultOneDropsBackToNormalSpeed()
+    {
+        // Time.timeScale outlives scene loads, so each level must set it from the saved difficulty.
+        PlayerPrefs.SetInt(LocalSaveKey.Difficulty, LocalSaveValue.Difficult);
+        Program.Load("Level7");
+        Assert.Equal(1.28f, Time.timeScale);
+        Assert.True(Get<Image>("LevelControll/DifficultImage").enabled);
+        // Loading the level again straight away at Normal must restore time scale 1 and hide the
+        // badge, without the menu resetting anything in between.
+        PlayerPrefs.SetInt(LocalSaveKey.Difficulty, LocalSaveValue.Normal);
+        Program.Load("Level7");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Get<Image>("LevelControll/DifficultImage").enabled);
+    }
 }
